The utility screen can hold only one wait at a time. When one part of the game shows a wait while another part's wait is still up, the first one's text and button handler are lost. Whoever finishes first then hides the screen for both, so input opens again while work is still running.

Independent parts should be able to keep waits up together. The latest is shown, each can be ended on its own in any order, and the one beneath comes back with its text and button. Existing show and hide calls must behave as they do today.

The screen keeps its state in single fields: m_onButtonPress, m_autoReset, IsWaiting and WaitText. Show writes all of them every time, so the last caller owns the screen and nothing remembers what was there before. HideWait clears them without asking whose wait it ends. That is fine for one user at a time, but not for two pieces of work that overlap.

A concrete run makes the cost clear. Loading calls ShowWait with "Loading", then saving calls it with "Saving". Since IsWaiting is true and m_autoReset is false, Show calls HideWait first and then stores the new text. When saving finishes and calls HideWait, IsWaiting becomes false and WaitText becomes null, although loading has not finished. If the loading wait had a button, its handler is gone from the moment "Saving" appears.

The m_autoReset flag hints at a distinction the code does not really carry out. It decides only whether HideWait runs before the fields are overwritten, and in both cases the earlier wait is lost. Once waits can lie on top of each other the flag gets a real meaning: an auto-reset wait is one that the next wait replaces, so it must never come back afterwards.

The tempting route is to let the existing calls stack by themselves and let HideWait take off only the top one. I reject that, because a caller may well update its text by showing a wait several times and then hide once. Today that single hide clears the screen; with implicit stacking it would leave the player stuck behind older waits. So stacking has to be something a caller asks for, through PushWait and PopWait, while HideWait keeps meaning that nothing is waiting any more.

A plain last-in, first-out pop is not enough either. Overlapping jobs end in any order, and if loading finishes before saving, a blind pop would take away the saving wait. PushWait therefore returns an id and PopWait ends only the wait with that id. An id whose wait is already gone matches nothing and PopWait returns, so a late pop after a HideWait cannot end someone else's wait. The counter is raised before use, so the first id is 1 and an unset id of 0 never matches.

For storage I move the per-wait values into a small private Wait class and keep a list whose last entry is the one on display. That replaces the two loose fields. The masked flag has to be kept as well, because the label's visibility depends on it, and a wait that comes back must look as it did when it was first shown. IsWaiting and WaitText stay as they are for readers, with WaitText always following the wait on display.

Show keeps its job of replacing. If the top wait is not auto-reset it still calls HideWait, which now also empties the list. If it is auto-reset, that call is still skipped and AddWait removes the auto-reset entry before adding the new one. An auto-reset wait always stands alone in the list: it is only added through Show, which leaves nothing beneath it, and any later wait removes it. So after Show there is exactly one entry, as there is one set of fields now.

Filling the label and button moves to ShowContent, so that adding a wait and bringing one back use the same lines. AddWait sets IsWaiting and WaitText before Activate and fills the content after it, which is the present order. PopWait does not call Activate when it uncovers a wait, because the screen is already up at that point. When the last wait goes, PopWait leaves the work to HideWait, so there is still one way to take the screen down.

The button needs care. It has to end only the wait the player sees, so OnWaitButtonPressed takes the top entry, keeps its handler, pops it by id and then calls the handler, in the same order as now. With a single wait the result is the same as today. A press while nothing waits does nothing, as before, but needs an explicit return because there is no top entry to read. A handler that itself calls HideWait will also end the waits beneath, which follows from what HideWait means; owners of overlapping waits should use PopWait.

With the new lines the example goes differently. If loading pushes first it gets id 1, and saving gets id 2. PopWait(2) leaves IsWaiting true and WaitText at "Loading", with loading's handler back on the button, and PopWait(1) then hides the screen. In the other order, PopWait(1) leaves "Saving" on display, and PopWait(2) hides it. The screen manager creates this component on a bare GameObject, where the label and button are probably unassigned, so the null checks in ShowContent have to stay.

Tests should pin down both orders of ending, the return of text and handler after the upper wait goes, and an outdated id having no effect. They should also check that HideWait after two pushes leaves IsWaiting false, that a push over an auto-reset wait does not bring it back, and that two plain shows followed by one hide still clear everything. A button press over a covered wait should call only the upper handler and leave the lower wait up.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Assets.Scripts.UI.NGUIExtensions;
 using UnityEngine;
 
@@ -17,8 +18,18 @@
         [SerializeField]
         private GameObject m_mask;
 
-        private System.Action m_onButtonPress;
-        private bool m_autoReset;
+        private class Wait
+        {
+            public int Id;
+            public string Text;
+            public System.Action OnButtonPress;
+            public bool Masked;
+            public bool AutoReset;
+        }
+
+        // The waits that are not ended yet; the last one is on display.
+        private readonly List<Wait> m_waits = new List<Wait>();
+        private int m_lastWaitId;
 
         /// <summary>True while a wait is shown.</summary>
         public bool IsWaiting { get; private set; }
@@ -38,6 +49,30 @@
             Show(null, _fnOnButtonPress, true, _autoReset);
         }
 
+        /// <summary>Lays a wait over the ones already shown and returns the id that ends it with PopWait.</summary>
+        public int PushWait(string _waitText = null, System.Action _fnOnButtonPress = null)
+        {
+            return AddWait(_waitText, _fnOnButtonPress, false, false);
+        }
+
+        /// <summary>Ends only the wait with this id; the latest of the remaining ones is on display afterwards.</summary>
+        public void PopWait(int _waitId)
+        {
+            if (m_waits.RemoveAll(_wait => _wait.Id == _waitId) == 0)
+            {
+                return;
+            }
+            if (m_waits.Count == 0)
+            {
+                HideWait();
+                return;
+            }
+            Wait top = m_waits[m_waits.Count - 1];
+            WaitText = top.Text;
+            ShowContent(top);
+        }
+
+        /// <summary>Hides the screen and ends every wait, the covered ones too.</summary>
         public void HideWait()
         {
             if (!IsWaiting)
@@ -46,8 +81,7 @@
             }
             IsWaiting = false;
             WaitText = null;
-            m_onButtonPress = null;
-            m_autoReset = false;
+            m_waits.Clear();
             if (m_mask != null)
             {
                 m_mask.SetActive(false);
@@ -58,8 +92,13 @@
         /// <summary>Presses the wait's button: calls its handler and hides the wait.</summary>
         public void OnWaitButtonPressed()
         {
-            System.Action handler = m_onButtonPress;
-            HideWait();
+            if (!IsWaiting)
+            {
+                return;
+            }
+            Wait top = m_waits[m_waits.Count - 1];
+            System.Action handler = top.OnButtonPress;
+            PopWait(top.Id);
             if (handler != null)
             {
                 handler();
@@ -68,26 +107,39 @@
 
         private void Show(string _waitText, System.Action _fnOnButtonPress, bool _masked, bool _autoReset)
         {
-            if (IsWaiting && !m_autoReset)
+            if (IsWaiting && !m_waits[m_waits.Count - 1].AutoReset)
             {
                 HideWait();
             }
+            AddWait(_waitText, _fnOnButtonPress, _masked, _autoReset);
+        }
+
+        private int AddWait(string _waitText, System.Action _fnOnButtonPress, bool _masked, bool _autoReset)
+        {
+            // An auto-reset wait is replaced by the next one, never covered.
+            m_waits.RemoveAll(_wait => _wait.AutoReset);
+            Wait wait = new Wait { Id = ++m_lastWaitId, Text = _waitText, OnButtonPress = _fnOnButtonPress, Masked = _masked, AutoReset = _autoReset };
+            m_waits.Add(wait);
             IsWaiting = true;
             WaitText = _waitText;
-            m_onButtonPress = _fnOnButtonPress;
-            m_autoReset = _autoReset;
             Activate();
+            ShowContent(wait);
+            return wait.Id;
+        }
+
+        private void ShowContent(Wait _wait)
+        {
             if (m_waitLabel != null)
             {
-                m_waitLabel.gameObject.SetActive(!_masked && _waitText != null);
-                if (_waitText != null)
+                m_waitLabel.gameObject.SetActive(!_wait.Masked && _wait.Text != null);
+                if (_wait.Text != null)
                 {
-                    m_waitLabel.text = _waitText;
+                    m_waitLabel.text = _wait.Text;
                 }
             }
             if (m_waitButton != null)
             {
-                m_waitButton.gameObject.SetActive(_fnOnButtonPress != null);
+                m_waitButton.gameObject.SetActive(_wait.OnButtonPress != null);
             }
             if (m_mask != null)
             {
